The comparison view always gives every trace an equal strip of the control height. A signal with fine vertical detail therefore gets no more room than a flat one beside it, and the only remedy is a bigger window.

Let calling code give each trace a whole-number relative height from 1 to 10, before or after the traces are laid out, and refuse values outside that range with an argument error. Changing a height on a comparison already showing should rebuild the strips at once without sending the markers back to the start. Traces left alone must keep today's equal layout.

AjustarViewPort decides where each trace is drawn. It sets the viewport height to ControleGrafico.Height divided by _Tracados.Count, and the top edge to Index times that control height, divided by the same count. The only inputs are the control's height, the trace's position in the list and the number of traces. Nothing that belongs to a trace can influence the size of its strip, so an uneven split is impossible today, whatever the calling code wants.

That matters in a comparison because the signals stacked together need not be alike. With a control 600 high and two traces, the present lines give 300 at Y 0 and 300 at Y 300. If the first trace is the one whose shape has to be read closely and the second is mostly a reference, half of the height goes to the trace that needs it least. I want the first to be able to take, say, three parts against one.

The natural home for the setting is c_Tracados, next to the viewport and marker that already live there per trace. I add AlturaRelativa, a whole number that starts at 1. AjustarViewPort then sums the relative heights of all the entries and, separately, of those above Index. The strip height becomes the control height times the trace's own value over the total, and Y becomes the sum above times the control height over the total. For 600 with values 3 and 1, that is 450 at Y 0 and 150 at Y 450.

I choose integers over a float fraction for a precise reason: the default has to come out identical to the pixel. With every value at 1, the total equals the count and the sum above equals Index, so both expressions reduce to the present ones. The example in the existing comment, height 500 with three traces, still gives strips 166 high at Y 0, 166 and 333. Float weights would bring their own rounding into a layout that nobody asked to have shifted.

Multiplying before dividing also keeps the strips from overlapping. The truncated height added to the truncated top can never exceed the truncated top of the next strip, so at worst a pixel goes unused. For 500 with values 3, 1 and 1, the strips are 300, 100 and 100 high at Y 0, 300 and 400. For 600 with 10 and 1, they are 545 high at Y 0 and 54 high at Y 545, which leaves one pixel idle at the bottom.

An alternative is to derive the height of a strip from its predecessor by subtracting consecutive tops, which would use up every pixel. I reject it because it alters the default: 500 over three equal traces would become 166, 167 and 167 instead of three strips of 166. The idle pixels exist today and are harmless, so I leave that behaviour as it is.

The value needs bounds. Zero or a negative number makes no sense as a share, and zero on every trace would make the total zero and the division fail. A very large value would squeeze its neighbours down to nothing, and a strip without height probably breaks the camera projection built from it. I accept 1 to 10 and throw ArgumentOutOfRangeException otherwise. The check sits in the property setter, so a bad value is refused before anything is stored or laid out, whichever way the caller sets it.

There is one wrinkle in the list itself. The comment on AdicionarTracado says a trace is added in every case, even when it is null, and the present division counts that entry as a strip. The summing loop therefore has to tolerate null, and I let such an entry weigh 1. That way it reserves the same share as now when the others are at their default, instead of turning a tolerated case into an exception.

Setting the property alone is enough before the traces are laid out, since the next layout reads it. For a comparison already on screen, something has to rebuild it, and SelecaoMudada is the existing way to do that. The panel that hosts the comparison calls it with no argument after adding traces, so its signature and effect have to stay. The trouble is that it sets _PosicionarFaixa on every loaded trace, which asks for the marker to be placed at the start of the shared range again. That is right when the selection changes, but wrong when someone only makes a strip taller while measuring something.

So I move the body into a private MontarLayout that takes ManterFaixas, and SelecaoMudada becomes a call to it with false. With true, the flag is simply not raised. I do not clear it either: if an earlier layout raised it and the placement is still pending, that request survives. A private field switched on around the call would also work, but a parameter cannot be left behind in the wrong state by an exception halfway through.

DefinirAlturaRelativa ties this together. It stores the value, then looks through the traces. If none of them has a marker, no layout has been built yet and it stops there, because a later SelecaoMudada will use the value. It also stops if the trace is not in this comparison. Otherwise it rebuilds. I use the presence of any marker as the sign, not that of the given trace, because a trace without data still occupies a share, and changing it must resize the others.

Markers are kept only if every loaded trace already has one. A loaded trace without a marker is new to the layout, and it may narrow the shared range so that an old marker value falls outside it. In that case I pass false and all the markers go to the start, as they would with SelecaoMudada. When all of them exist, the signals are the ones already compared, so the range should be unchanged. I still have to check on a running comparison that the marker's own reset redraws it correctly at its kept value; ordinary resets probably depend on that already.

Three comments stop being true and need mending. The file header describes one viewport per trace without saying what sizes it. The summary of AdicionarTracado promises the top half for the first trace, which from now on holds only when the relative heights are equal. The summary of AjustarViewPort speaks of an equal strip. The flag line in the layout code also needs a word on why it has become conditional, since a reader would otherwise wonder when a marker is not repositioned.

A test should pin the arithmetic first: 500 with three default traces must give 166 at 0, 166 and 333, and 600 with 3 and 1 must give 450 at 0 and 150 at 450. Next, 0 and 11 must throw and leave the previous value in place, while 1 and 10 pass. Last come the two rebuild paths: after a height change on a comparison already laid out, no marker placement is newly requested, whereas a plain SelecaoMudada still requests one for each loaded trace.

@@ -1,7 +1,8 @@
 /*
  * Shows two or more signal traces stacked in one graphics control and keeps them in step for
  * comparison. Traces are added with AdicionarTracado, and SelecaoMudada then splits the control
- * height into one viewport per trace, limits every camera to the X range the traces share and
+ * height into one viewport per trace, sized by the trace's relative height (equal by default),
+ * limits every camera to the X range the traces share and
  * gives each trace a vertical range marker. Mouse input goes to the trace under the last
  * mouse-down, and that trace drives the others: its camera time is copied to the other traces in
  * CameraMoving, and its marker value is copied to the other markers in _Faixa_AtualizarValor.
@@ -75,8 +76,9 @@
         /// <summary>
         /// Subscribes to the trace's settings-changed event only when it has a plot, but adds the
         /// trace to the list in every case, even when it is null. When the second trace arrives,
-        /// the first viewport is resized to the top half of the control. For example, a height of
-        /// 600 gives it Y 0 and height 300. The other viewports are laid out later by
+        /// the first viewport is resized to its share at the top of the control. For example, a
+        /// height of 600 gives it Y 0 and height 300 when both traces have the same relative
+        /// height. The other viewports are laid out later by
         /// SelecaoMudada.
         /// </summary>
         public void AdicionarTracado(c_Tracados Tracado)
@@ -315,6 +317,15 @@
         /// </summary>
         public void SelecaoMudada()
         {
+            MontarLayout(false);
+        }
+
+        /// <summary>
+        /// Does the work of SelecaoMudada. With ManterFaixas the markers are not sent back to the
+        /// start of the shared range, which suits a rebuild that changes only the strip sizes.
+        /// </summary>
+        private void MontarLayout(bool ManterFaixas)
+        {
             // -1 marks that no trace has been seen yet; the first loaded trace then sets both
             // bounds.
             float MaiorX = -1;
@@ -420,7 +431,12 @@
                     // added at the end. Resets then run through Resetando, which places the
                     // markers.
                     ControleBase.FormularioExperimento.RemoverPlotagemResetar(_Tracados[i]._Faixa);
-                    _Tracados[i]._PosicionarFaixa = true;
+                    // Only raised here, never cleared, so that a placement still pending from an
+                    // earlier layout is not lost when the markers are kept.
+                    if (!ManterFaixas)
+                    {
+                        _Tracados[i]._PosicionarFaixa = true;
+                    }
 
                     _Tracados[i]._Faixa.FaixaUnica._Limites.AtivarLimites = true;
                     _Tracados[i]._Faixa.FaixaUnica._Limites.Limite1 = MenorX;
@@ -524,16 +540,33 @@
         #endregion
 
         /// <summary>
-        /// Gives the trace at Index an equal horizontal strip of the control, full width and depth
-        /// range 0 to 1. Y is multiplied before dividing, so that integer rounding does not build
-        /// up. For example, height 500 with 3 traces gives strips 166 high at Y 0, 166 and 333.
+        /// Gives the trace at Index a horizontal strip of the control in proportion to its relative
+        /// height, full width and depth range 0 to 1. Values are multiplied before dividing, so that
+        /// integer rounding does not build up. For example, height 500 with 3 equal traces gives
+        /// strips 166 high at Y 0, 166 and 333, and height 600 with relative heights 3 and 1 gives
+        /// strips 450 and 150 high at Y 0 and 450.
         /// </summary>
         private void AjustarViewPort(int Index)
         {
+            int AlturaAcima = 0;
+            int AlturaTotal = 0;
+
+            for (int i = 0; i < _Tracados.Count; i++)
+            {
+                // A null entry in the list still reserves a strip of relative height 1.
+                int Altura = _Tracados[i] != null ? _Tracados[i].AlturaRelativa : 1;
+
+                if (i < Index)
+                {
+                    AlturaAcima += Altura;
+                }
+                AlturaTotal += Altura;
+            }
+
             _Tracados[Index].ViewPort._Camera.PosicionarCamera(_Tracados[Index].ViewPort._Camera.Position.X, _Tracados[Index].ViewPort._Camera.Position.Y);
-            _Tracados[Index].ViewPort._Viewport.Height = ControleGrafico.Height / _Tracados.Count;
-
-            _Tracados[Index].ViewPort._Viewport.Y = Index * ControleGrafico.Height / _Tracados.Count;
+            _Tracados[Index].ViewPort._Viewport.Height = _Tracados[Index].AlturaRelativa * ControleGrafico.Height / AlturaTotal;
+
+            _Tracados[Index].ViewPort._Viewport.Y = AlturaAcima * ControleGrafico.Height / AlturaTotal;
             _Tracados[Index].ViewPort._Viewport.Width = ControleGrafico.Width;
             _Tracados[Index].ViewPort._Viewport.MaxDepth = 1;
             _Tracados[Index].ViewPort._Viewport.MinDepth = 0;
@@ -566,6 +599,40 @@
         }
 
         #region Funções
+
+        /// <summary>
+        /// Changes the relative height of a trace and, when the comparison is already laid out,
+        /// rebuilds the strips at once. Before that the value is only stored, and the next
+        /// SelecaoMudada uses it. The markers stay where they are, unless a loaded trace has no
+        /// marker yet, because such a trace may narrow the shared range.
+        /// </summary>
+        public void DefinirAlturaRelativa(c_Tracados Tracado, int Altura)
+        {
+            bool LayoutMontado = false;
+            bool ManterFaixas = true;
+
+            Tracado.AlturaRelativa = Altura;
+
+            for (int i = 0; i < _Tracados.Count; i++)
+            {
+                if (_Tracados[i] != null)
+                {
+                    if (_Tracados[i]._Faixa != null)
+                    {
+                        LayoutMontado = true;
+                    }
+                    else if (_Tracados[i].Plotagem != null && _Tracados[i].Plotagem.TrechoMemoria != null)
+                    {
+                        ManterFaixas = false;
+                    }
+                }
+            }
+
+            if (LayoutMontado && _Tracados.Contains(Tracado))
+            {
+                MontarLayout(ManterFaixas);
+            }
+        }
 
         /// <summary>
         /// Finds the first trace whose node text equals NomeReferencia and copies its time and
@@ -830,6 +897,28 @@
             public CALTETEC.Classes.Calculos.Basicos.Faixa.pltFaixa _Faixa;
             public bool _PosicionarFaixa;
             public ctrlTracado _Controle;
+            public const int AlturaRelativaMaxima = 10;
+            private int _AlturaRelativa = 1;
+
+            /// <summary>
+            /// Share of the control height given to this trace, relative to the other traces, from 1
+            /// to AlturaRelativaMaxima. Setting it here takes effect at the next layout.
+            /// </summary>
+            public int AlturaRelativa
+            {
+                get
+                {
+                    return _AlturaRelativa;
+                }
+                set
+                {
+                    if (value < 1 || value > AlturaRelativaMaxima)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "A altura relativa deve estar entre 1 e " + AlturaRelativaMaxima + ".");
+                    }
+                    _AlturaRelativa = value;
+                }
+            }
 
             /// <summary>
             /// Creates the plot for the given node on that node's graphics control. The marker
